During a checkout, a terminal screen can be answered by something the customer did on an earlier one. A double tap on OK at the order screen leaves a second press queued, and the return policy is then accepted before anyone has read it. Late card, PIN or signature input from an abandoned step can be picked up the same way. Every screen that waits for the customer should respond only to input made after it asks, and leftover input should be dropped, with a trace log entry saying what kind it was. Screen order, texts and results otherwise stay the same.

The terminal delivers everything the customer does as events in one queue, and each screen method that waits for the customer puts up its form or prompt, perhaps arms a device, and then reads that queue. Nothing between showing a form and waiting on it looks at what is already there. Whatever is in the queue when the wait begins is therefore treated as if it happened on the new form.

GetOkCancelResponse shows the fault most plainly. Its contract is true on control 98 and false on control 99, and it goes straight into its loop. Both the order form and the return-policy form use those two control numbers, so a press carries nothing this method checks that tells it which form the press came from.

Take a customer who taps OK twice on the order form. The queue holds 98 and 98. The first makes GetOkCancelResponse return true for the order. The return-policy form goes up, the method is entered again, finds the second 98 and returns true at once. With the queue emptied on entry, that second 98 is thrown away, the loop finds nothing, and the method keeps waiting until the customer really presses something on the policy form.

The opposite press goes wrong too. If 99 is tapped twice, the first ends that screen with false and the second stays queued. Unless something else clears the queue in between, which still has to be checked for the idle screen's terminal reset, the next screen that asks an OK or cancel question is declined before the customer has touched it. Discarding on entry makes that case independent of whatever happens between checkouts.

The other screens have the same gap with different data. GetCardSwipe and GetGiftCardData call GetCardData and then wait for a swipe, so a swipe event left by an earlier, abandoned read would probably be returned as the answer to the new one. GetPinEntry and the two signature methods have the same shape: a PIN or a signature that arrives after its own step has been given up would sit there for the next request. I want one rule for all of them rather than a repair for the OK button only.

So I add a small private method, DiscardPendingEvents, which calls GetNextEvent for as long as HasEvents is true and does nothing with the results except trace them. Both calls are already how this class reads the terminal, so this needs no assumption about some separate flush operation on the interface. It sits next to GetOkCancelResponse among the other private helpers.

The position of the call matters more than the method itself. I considered emptying the queue before ShowForm, but the previous form may still be on the display at that moment, and a tap on it could slip in afterwards. Doing it after ShowForm closes that window as far as this class can. The price is that a tap made in the instant between the new form appearing and the queue being emptied is lost, and the customer has to tap again. That is much milder than accepting a policy nobody has seen.

For the steps that arm something, the discard has to come before the arming call. If it ran after GetCardData, a fast swipe could already be queued and would be thrown away, which would trade one fault for another. The same goes for GetPinExUsingDUKPT and GetSignatureData. In the signature methods I put the call directly ahead of GetSignatureData, after the capture box has been set for either model, so nothing the customer has been asked for can exist yet when the queue is emptied.

A tempting alternative is to discard inside the method that fetches form events. That would be wrong, because GetOkCancelResponse calls it repeatedly from its loop, and a valid press arriving between two rounds would be lost. The discard must happen once per screen, before the loop starts, which is why it is the first statement of GetOkCancelResponse and stands ahead of the while loop in ShowPaymentType. Comparing a form name on each event would be another route, but I have no sign that the events carry one.

The trace output deserves some care. For a form press I write the control id, which makes a double tap easy to recognise when someone wonders why a press had no effect. For anything else I write only the type name of the event, never its contents, since those events can hold card, PIN or signature data. A null from GetNextEvent is skipped. The loop ends when the queue is empty, and as events come from a person at a terminal, I don't expect it to run more than a few rounds.

Nothing changes for callers when the queue is empty at the start of a screen: HasEvents is false, the loop body never runs, and the wait starts as it does now. No public signature moves. The program builds this manager from a terminal configuration through a factory, and a test checks the type that comes back; neither is affected. Cancellation and time limits are left to the waiting helpers, because the discard itself doesn't wait for anything.

A test should pin down three things, though it probably needs a stand-in for the terminal interface or a real device. With 98 and 98 queued during the order screen, the return policy must still be waiting after it is shown, and a fresh 98 must then accept it. With an old swipe event queued, GetCardSwipe must return the tracks of the swipe made after arming, and the same pattern applies to PIN and signature events. Finally, a single press made once the form is waiting must be honoured the first time, so that the discard is shown to run once per screen and not on every round of the loop.

@@ -195,6 +195,8 @@
         {
             _interface.InitForm("PAYMENTTYPE", true);
             _interface.ShowForm(presentationMode);
+            // Once, ahead of the loop: a press made while waiting must not be lost.
+            DiscardPendingEvents();
 
             while (true)
             {
@@ -223,6 +225,10 @@
             _interface.InitForm("SWIPE", true);
             _interface.ShowForm(presentationMode);
 
+            // Must come before the reader is armed, otherwise a fast swipe could be thrown away
+            // together with the leftovers.
+            DiscardPendingEvents();
+
             // Card reading is armed after the form is shown. GetMxSwipeEvent then waits for the
             // swipe or for control 99 on the form.
             _interface.GetCardData(true, true, true);
@@ -232,6 +238,9 @@
 
         public PINDataDTO GetPinEntry(string account)
         {
+            // A PIN event from an earlier, abandoned request must not answer this one.
+            DiscardPendingEvents();
+
             // Requests a PIN of 4 to 12 digits for the given account. The result comes back as an
             // MxPinPadEvent carrying KSN and PIN block.
             _interface.GetPinExUsingDUKPT(account, 4, 12, false, "Enter your PIN", "", "");
@@ -244,6 +253,9 @@
             _interface.InitForm("GIFTSWIPE", true);
             _interface.Control(4).Caption = message;
             _interface.ShowForm(presentationMode);
+
+            // As in GetCardSwipe, leftovers go before the reader is armed.
+            DiscardPendingEvents();
 
             _interface.GetCardData(true, true, true);
 
@@ -273,6 +285,9 @@
             {
                 _interface.SetSigCapBoxArea(0, 108, 320, 84, true);
             }
+
+            // A signature from an earlier, abandoned capture must not be taken for this one.
+            DiscardPendingEvents();
             _interface.GetSignatureData(null);
 
             return GetMxSignatureCaptureEvent();
@@ -295,6 +310,9 @@
             {
                 _interface.SetSigCapBoxArea(0, 108, 320, 84, true);
             }
+
+            // A signature from an earlier, abandoned capture must not be taken for this one.
+            DiscardPendingEvents();
             _interface.GetSignatureData(null);
 
             return GetMxSignatureCaptureEvent();
@@ -303,11 +321,38 @@
         #region Private Helper Functions
 
         /// <summary>
+        /// Empties the terminal's event queue, so that a screen is answered only by what the
+        /// customer does on it and not by a second tap or late input from an earlier one. Call it
+        /// once per screen, after ShowForm and before a card, PIN or signature request is sent;
+        /// calling it while waiting would throw away genuine answers.
+        /// </summary>
+        private void DiscardPendingEvents()
+        {
+            while (_interface.HasEvents())
+            {
+                MxEvent e = _interface.GetNextEvent();
+                MxFormEvent fe = e as MxFormEvent;
+                if (fe != null)
+                {
+                    _logger.Trace("Discarded leftover mxFormEvent ControlId: {0}", fe.ControlId);
+                }
+                else if (e != null)
+                {
+                    // Only the type is logged, as the event may hold card, PIN or signature data.
+                    _logger.Trace("Discarded leftover event of type {0}", e.GetType().Name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called once the order or return-policy form is on the screen. Both use the same control
+        /// numbers, so events left over from the form before are discarded first.
         /// Returns true on control 98 and false on control 99. Other controls are logged and
         /// ignored, and null results from GetMxFormEvent just loop again.
         /// </summary>
         private bool GetOkCancelResponse()
         {
+            DiscardPendingEvents();
             while (true)
             {
                 MxFormEvent e = GetMxFormEvent();
